The firmware update widget leaves almost no trace in the log. Loading a file writes nothing unless it fails, and even then the error does not say which file it was. An update writes nothing about what is being sent, to which target, how large it is, how far the transfer got or how long it took. A failure is logged without the file or the last progress. An unexpected exception while loading escapes without any entry at all. A field report of a bricked or half-updated device should be traceable from the log alone.

Today the widget has exactly two log calls. OnLoadFromFile writes "Firmware file not loaded" when an argument, I/O or access error is caught. UpdateDevice writes "Firmware update failed" when the background transfer throws. Neither message carries any context. The failing file name, the target and the progress reached all stay out of the log. The successful paths write nothing. A support engineer reading a log after a failed update cannot tell whether a .fw or a .bin was sent, how many bytes it had, or whether the transfer died at 3% or at 97%.

The gaps follow from how the code is built. OnLoadFromFile has the full path in fileName and the byte array in data. UpdateDevice has firmware and bootloader as locals and already decides between UpdateBootloader and UpdateFirmware inside the Task.Run lambda. OnTransferUpdate gets every progress notice from the device. All the facts worth logging are already in local variables; nobody passes them to Serilog. Serilog is already imported and used through the static Log class, so I keep the structured-template style and add only new calls to Log.Debug, Log.Information, Log.Warning and Log.Error.

For loading, I log a cancelled dialog at Debug, because that early return is otherwise silent. After File.ReadAllBytes I log the byte count and path. After BootloaderCommand.ParseFile succeeds for a .fw file, I log that it parsed. Once both entries are set, I log at Information which file went in, under which kind, and which file it replaced. I read the previous name from FirmwareUpdateModuleEntry.FileName before it is overwritten. The existing error entry gets the path as a property. Its message stays the same apart from the file name, and the dialog text, error.Message, does not change.

The catch filter only takes ArgumentException, IOException and UnauthorizedAccessException. The comment says any other exception propagates. The parser may well throw something else on a corrupt file, for example a format or index error, and that would leave the log empty. I add a second catch that logs the exception with the file name and rethrows with a bare throw. The stack trace and the propagation the comment promises are both kept. I do not widen the existing filter, because that would turn a crash into a dialog and change behaviour the task does not ask to change.

In UpdateDevice I pull the existing condition `bootloader != null && bootloader.Length > 0` out of the lambda into a local, sendBootloader. The same value chooses the device call and the log text, so the log cannot claim one target while the code sends the other. The lambda then branches on that local. This is the same test, evaluated once before the transfer instead of inside it. Because the arrays are captured locals in both versions, nothing observable changes. I update the comment above the branch so it still describes what decides the target.

Before the state switch I log at Information the target ("bootloader" or "firmware"), the file name and the byte count. I capture the file name in a local so every entry of one update names the same file, even if a load happens in the meantime. A Stopwatch from System.Diagnostics times the transfer, which needs one new using. On success the completion entry carries the elapsed milliseconds. On failure the error entry carries the target, file, elapsed time and the Progress value at the moment of failure. That last number is the one that tells an interrupted erase from an interrupted write. The Status texts and the dialog stay as they are.

There is an odd case that the button guard normally prevents but the code still allows. IsUpdateDeviceButtonEnabled requires a valid value in one of the entries, but the command itself does not check. If neither array holds data, the else branch calls UpdateFirmware with a null or empty array. I do not change that; what the device does with it is not this task. I do add a Warning before the transfer, so such a run is clearly marked in the log and not mistaken for a real update.

I also log the two SetSystemState calls at Debug, the switch to FirmwareUpdate and the return to Idle in finally. The comments already state that the system never stays in FirmwareUpdate. A log entry from the finally block makes that claim checkable in the field, and shows the order of entering and leaving the state around the transfer entries.

Progress is the delicate part. OnTransferUpdate may be called for every block sent, which could mean thousands of calls, and one log line per call would flood the file. I throttle with a new constant step of 10 percent and a field that keeps the last logged value. UpdateDevice resets that field to minus one step before each run, so the first notice of 0 passes the test `data >= lastLoggedProgress + ProgressLogStep` and is written. The field is only written from the transfer callback while a transfer runs, and it is reset on the UI thread before Task.Run starts. Task.Run publishes the reset to the worker, so no locking is needed.

Take a run whose notices carry the data values 0, 5, 10, 42, 50, 52 and then the end notice. Today the log stays empty and Progress simply follows 0, 5, 10, 42, 50, 52, 100. With the new lines Progress follows the same values, because the assignment is untouched. The log gets progress entries at 0, 10, 42 and 52: 5 is below 0+10, 50 is below 42+10, and 52 reaches it. A Debug entry for the end notice with its raw data follows. After that comes the completion entry with the elapsed time.

Some bootloaders report in phases, for example erasing from 0 to 100 and then writing from 0 to 100 again. A plain "at least ten more" rule would then stay silent for the whole second phase until it passed the first phase's last value. So I also log whenever data drops below the last logged value. With 0, 40, 100, 0, 30 the entries are 0, 40, 100, 0 and 30. The log then shows the restart instead of hiding it. The notice type is logged with each entry, so phases can be told apart if the device uses different DataTransferInfo values for them.

I consider logging inside SetEnableDisableControlsState as well, to show why the buttons are disabled. It fires on every control-state change and would mostly repeat itself. The editability strategy is probably the better place for that, and it is a different concern. So I leave it alone and keep the change to loading, transfer and state switching.

Nothing callers rely on changes. The constructor signature, the public properties and the commands keep their names and results. The exceptions from OnLoadFromFile and the texts in Status and the dialogs also stay the same. The new members are private. The only new dependency is System.Diagnostics, for the Stopwatch. It brings in no type name that clashes with Serilog's Log, since nothing in that namespace is called Log.

A test should pin down the throttling with a fake callback sequence. After a reset, 0, 5, 10, 42, 50, 52 must produce entries for 0, 10, 42 and 52 only, and a sequence that falls back to 0 must log the fall. Progress must still show 100 for the end notice and the raw data value otherwise. A test with a bootloader array should check that UpdateBootloader is called and the start entry names "bootloader". A loader test with a parser that throws an unexpected exception type should check that the exception still reaches the caller and that an error entry with the path was written first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using DorlaDor;
@@ -29,8 +30,15 @@
         /// by the strategy it is given.
         /// </summary>
         private readonly FirmwareUpdateEditabilityContext editabilityContext;
+        /// <summary>
+        /// Step, in percent, between two progress entries in the log, so a transfer writes about
+        /// ten progress lines rather than one per notice.
+        /// </summary>
+        private const int ProgressLogStep = 10;
         private int progress;
         private string status = string.Empty;
+        /// <summary>The last percent written to the log during the running transfer.</summary>
+        private int lastLoggedProgress;
 
         public UCFirmwareUpdateViewModel(FirmwareUpdateModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
         {
@@ -92,11 +100,13 @@
             string fileName = ProjectService.GetOpenFileName(string.Empty, "Firmware files", "fw;*.bin");
             if (string.IsNullOrEmpty(fileName))
             {
+                Log.Debug("Firmware file selection cancelled");
                 return;
             }
             try
             {
                 byte[] data = File.ReadAllBytes(fileName);
+                Log.Debug("Read {ByteCount} bytes from firmware file {FileName}", data.Length, fileName);
                 // The extension is compared without regard to case, so "IMAGE.BIN" is taken as a
                 // bootloader image.
                 bool bootloader = string.Equals(Path.GetExtension(fileName), ".bin", StringComparison.OrdinalIgnoreCase);
@@ -105,7 +115,9 @@
                     // The parse result is not kept; it runs before the entries are changed, so a
                     // file that fails to parse leaves the previous file in place.
                     BootloaderCommand.ParseFile(data);
+                    Log.Debug("Firmware file {FileName} parsed as bootloader commands", fileName);
                 }
+                string previousFileName = FirmwareUpdateModuleEntry.FileName;
                 FirmwareUpdateModuleEntry.FwFile.Value = bootloader ? null : data;
                 FirmwareUpdateModuleEntry.BinFile.Value = bootloader ? data : null;
                 FirmwareUpdateModuleEntry.FileName = Path.GetFileName(fileName);
@@ -113,13 +125,20 @@
                 Status = string.Empty;
                 RaisePropertyChanged(nameof(FileName));
                 RaisePropertyChanged(nameof(IsUpdateDeviceButtonEnabled));
+                Log.Information("Loaded {Kind} {FileName} ({ByteCount} bytes), replacing {PreviousFileName}",
+                    bootloader ? "bootloader image" : "firmware file", fileName, data.Length, previousFileName);
             }
             catch (Exception error) when (error is ArgumentException || error is IOException || error is UnauthorizedAccessException)
             {
                 // Only argument, I/O and access errors are caught and shown; any other exception
-                // propagates.
-                Log.Error(error, "Firmware file not loaded");
+                // is logged below and propagates.
+                Log.Error(error, "Firmware file {FileName} not loaded", fileName);
                 DialogMessage.ShowError(error.Message, "Firmware update");
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "Unexpected error while loading firmware file {FileName}", fileName);
+                throw;
             }
         }
 
@@ -129,18 +148,32 @@
             var device = system.SystemDevice;
             byte[] firmware = FirmwareUpdateModuleEntry.FwFile?.Value;
             byte[] bootloader = FirmwareUpdateModuleEntry.BinFile?.Value;
+            // A non-empty bootloader image is sent in preference to firmware; because loading
+            // empties the other entry, at most one of them is normally set.
+            bool sendBootloader = bootloader != null && bootloader.Length > 0;
+            string target = sendBootloader ? "bootloader" : "firmware";
+            string fileName = FileName;
+            int byteCount = sendBootloader ? bootloader.Length : (firmware?.Length ?? 0);
+            if (!sendBootloader && (firmware == null || firmware.Length == 0))
+            {
+                // The device is still asked for the update; the warning only marks that there is
+                // nothing to send.
+                Log.Warning("Firmware update of {FileName} started with neither a firmware file nor a bootloader image", fileName);
+            }
+            Log.Information("Starting {Target} update from {FileName} ({ByteCount} bytes)", target, fileName, byteCount);
+            var stopwatch = Stopwatch.StartNew();
+            lastLoggedProgress = -ProgressLogStep;
             // The system enters FirmwareUpdate before the background transfer starts, and the
             // finally block returns it to Idle.
             system.SetSystemState(FirmwareUpdateModuleEntry, SystemState.FirmwareUpdate);
+            Log.Debug("System state set to {State}", SystemState.FirmwareUpdate);
             Progress = 0;
             Status = "Updating...";
             try
             {
                 await Task.Run(() =>
                 {
-                    // A non-empty bootloader image is sent in preference to firmware; because
-                    // loading empties the other entry, at most one of them is normally set.
-                    if (bootloader != null && bootloader.Length > 0)
+                    if (sendBootloader)
                     {
                         device.UpdateBootloader(bootloader, OnTransferUpdate);
                     }
@@ -150,10 +183,13 @@
                     }
                 });
                 Status = "Update completed.";
+                Log.Information("{Target} update from {FileName} completed in {ElapsedMs} ms",
+                    target, fileName, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception error)
             {
-                Log.Error(error, "Firmware update failed");
+                Log.Error(error, "{Target} update from {FileName} failed after {ElapsedMs} ms at {Progress}%",
+                    target, fileName, stopwatch.ElapsedMilliseconds, Progress);
                 Status = "Update failed.";
                 DialogMessage.ShowError(error.Message, "Firmware update");
             }
@@ -162,6 +198,7 @@
                 // Runs after success and after failure alike, so the system never stays in
                 // FirmwareUpdate.
                 system.SetSystemState(FirmwareUpdateModuleEntry, SystemState.Idle);
+                Log.Debug("System state returned to {State}", SystemState.Idle);
             }
         }
 
@@ -170,6 +207,17 @@
             // The end notice forces 100; any other notice takes data as the percent, so data 42
             // shows 42.
             Progress = info == DataTransferInfo.DATA_TRANSFER_INFO_END ? 100 : data;
+            if (info == DataTransferInfo.DATA_TRANSFER_INFO_END)
+            {
+                Log.Debug("Transfer end notice received (data {Data})", data);
+            }
+            else if (data < lastLoggedProgress || data >= lastLoggedProgress + ProgressLogStep)
+            {
+                // A drop below the last logged value is written too, so a transfer that starts a
+                // new phase from zero is visible in the log.
+                Log.Debug("Transfer progress {Progress}% ({Info})", data, info);
+                lastLoggedProgress = data;
+            }
             return new ResultVoid();
         }
     }
